The pseudo-terminal pair used by the form tests can only play back bytes the test pushes blindly onto the far end. A real sensor chain answers each request when it arrives, so the tests cannot yet check how the form behaves against a live chain, or what happens when one sensor stops replying partway through a session.

The far end should be able to answer a given request, for example one of the form's sensor messages, with a chosen reply every time that request arrives. A sensor should be able to fall silent on demand. Tests should be able to see how often each request was answered. Everything the line records today must stay as it is.

Today the far end of a SerialLine is passive. A background thread reads whatever the form sends and appends it to a list under a lock, and Received hands out a copy of that list. Write pushes bytes onto the far end whenever the test calls it. Nothing links the two. A reply goes out when the test thread reaches its Write call, whether or not the form has asked for anything. The tests get by with this: they pump until enough bytes have arrived, such as 21 requests of 8 bytes, and then write sensor replies in a burst. That covers decoding, but it cannot model a chain where each sensor speaks only when spoken to. It also cannot model a sensor that stops answering while the others carry on.

The cause is structural. The only code that sees requests as they arrive is the reader thread, and it only records them. So the answering has to happen on that thread, right after the bytes are appended and while the same lock is held. Answering from the test thread by polling Received would bring back the timing slack that the feature is meant to remove.

The other approach the file suggests is to keep the test in charge: pump until Received grows, look at the tail, and Write a reply. Every test would repeat that loop. It would also answer late by at least one pump interval, and it could not easily keep answering once the test body moves on to its assertions. A registry of canned replies that the reader thread consults avoids all of that. The existing helpers already give the request side for free, because FormHelpers.Message turns a form constant such as message6 into its bytes. So an overload that takes a sensor number is a natural addition.

The new surface on SerialLine has four parts. Answer(byte[] request, params byte[] reply) registers a reply, or replaces the reply of a request already known. Answer(int sensor, params byte[] reply) does the same for the form's own request constant. Mute(int sensor) makes a sensor fall silent. Answered(int sensor) tells how many times that sensor's request has been answered. Each registration is stored as a small private class holding copies of the request and reply bytes and a counter. The copies matter, because a caller that reuses an array must not change what the line sends later. All of this state is guarded by the same lock on received that the reader thread already takes. Registering, muting and matching therefore never overlap.

Matching works from a position, scanned, that marks the first recorded byte not yet ruled out. At that position each registered request falls into one of three cases. It may match in full. The bytes present may agree with it so far but be too few. Or it may disagree somewhere. A full match sends the reply, bumps the counter and moves scanned past the request. A partial agreement means a later read may still complete the request, so the walk stops and waits. If every request disagrees, scanned moves on by one byte only. That keeps the line in step after noise: with bytes 77 77 07 …, the first 77 fails at its second byte, and the real request starting at the second 77 is still found.

Here is an example. Message6 is 77 07 00 00 00 06 04 11, and a test registers a reply for sensor 6. Under the present lines, once the form sends those 8 bytes, Received has length 8 and nothing else happens; the form hears nothing until the test writes. Under the new lines, the same 8 bytes make the reader thread send the registered reply at once, and Answered(6) becomes 1. If the pty splits the request so the first read brings only 77 07 00 00 00, the five bytes agree with the request so far. The walk waits, and the second read completes the match.

A second example: the test writes noise while the form sends a lone 0x13 before a request. At 0x13 no registered request agrees, so scanned steps past it and the request behind it is answered normally. Bytes that arrive while nothing is registered are passed over one by one in the same way. So registering a reply late answers only requests that come after it, never old ones found in the record. I think that is the right reading of "from now on", and the comment on Answer says so.

There is one degenerate input. An empty request would match at every position, and since moving scanned forward by zero never advances, the loop would never end. Answer rejects it with an ArgumentException. This is not a general null guard. It closes the one case that would hang the reader thread while it holds the lock.

Writing now happens from two threads: the test's Write and the reader thread's replies. Two interleaved FileStream writes could mix a sensor reply with bytes the test injects. So both paths go through a single Send that locks the writer stream for the write and the flush. The locks are always taken in the same order. The reader thread holds received and then takes writer; Write takes only writer. So there is no deadlock. Write keeps its signature and its behaviour, and every existing call with a reply, a wrong checksum or stray bytes still works the same.

Disposal needs a thought because the reader thread now also writes. Dispose kills socat and then disposes both streams. A reply that is mid-flight at that moment throws IOException or ObjectDisposedException inside the reader thread. The existing catch clauses around the loop already swallow exactly those, so the thread just ends, as it does today when the read fails.

Received stays a faithful copy of everything the form sent. Matching only moves an index over it and never removes bytes. Checks that compare Received.Length before and after something, or compare the leading requests against expected bytes, still see the same data. The class summary says the far end is read in the background and written by the test. That becomes incomplete, so it should also mention that the far end can answer registered requests by itself.

Mute removes the registration outright, and that drops its counter too, so Answered returns 0 for a muted sensor. Registering the same request again without muting keeps the counter and swaps only the reply. That lets a test change a reading mid-session and still count every answer. If two registered requests could match at one position, the first one registered wins. The form's request constants all differ, so in practice this should not arise.

A test of the helper itself should pin down several things. A registered sensor is answered once per request the form sends. Answered tracks the number of requests the form sends for that sensor. A request split across reads is still answered. A leading stray byte does not hide the request behind it. After Mute, the form's further requests go unanswered while Received keeps growing. The form-level tests can then register replies for a set of sensors, pump until each Answered count is at least one, and check that the form shows those readings. They can then mute one sensor and check how the form reports the missing one.

@@ -76,7 +76,8 @@
 
 /// <summary>
 /// A socat pseudo-terminal pair: Port is listed by SerialPort.GetPortNames, and the far end,
-/// where the sensors would be, is read in the background and written by the test.
+/// where the sensors would be, is read in the background and written by the test, or answers
+/// registered requests by itself as they arrive, the way a sensor chain does.
 /// </summary>
 sealed class SerialLine : IDisposable
 {
@@ -86,6 +87,8 @@
     readonly List<byte> received = new List<byte>();
     readonly FileStream reader;
     readonly FileStream writer;
+    readonly List<Canned> canned = new List<Canned>();
+    int scanned;
 
     public SerialLine()
     {
@@ -102,7 +105,14 @@
             try
             {
                 int count;
-                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) lock (received) received.AddRange(buffer.Take(count));
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        received.AddRange(buffer.Take(count));
+                        AnswerRequests();
+                    }
+                }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
@@ -113,10 +123,54 @@
 
     public byte[] Received { get { lock (received) return received.ToArray(); } }
 
+    /// <summary>
+    /// From now on the far end answers every arrival of the request with the reply, as a sensor would;
+    /// requests that arrived before are not answered. Registering the same request again replaces its reply.
+    /// </summary>
+    public void Answer(byte[] request, params byte[] reply)
+    {
+        if (request.Length == 0) throw new ArgumentException("A request needs at least one byte.", "request");
+        lock (received)
+        {
+            Canned known = Find(request);
+            if (known == null) canned.Add(known = new Canned { Request = request.ToArray() });
+            known.Reply = reply.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Answers Form1's request constant for the sensor, such as message6, with the reply.
+    /// </summary>
+    public void Answer(int sensor, params byte[] reply)
+    {
+        Answer(FormHelpers.Message(sensor), reply);
+    }
+
+    /// <summary>
+    /// The sensor falls silent: its requests are still recorded but no longer answered.
+    /// </summary>
+    public void Mute(int sensor)
+    {
+        byte[] request = FormHelpers.Message(sensor);
+        lock (received) canned.RemoveAll(c => c.Request.SequenceEqual(request));
+    }
+
+    /// <summary>
+    /// How many times the sensor's request has been answered since it was first registered; 0 when muted.
+    /// </summary>
+    public int Answered(int sensor)
+    {
+        byte[] request = FormHelpers.Message(sensor);
+        lock (received)
+        {
+            Canned known = Find(request);
+            return known == null ? 0 : known.Count;
+        }
+    }
+
     public void Write(params byte[] bytes)
     {
-        writer.Write(bytes, 0, bytes.Length);
-        writer.Flush();
+        Send(bytes);
     }
 
     public void Dispose()
@@ -128,4 +182,55 @@
         reader.Dispose();
         writer.Dispose();
     }
+
+    void Send(byte[] bytes)
+    {
+        lock (writer)
+        {
+            writer.Write(bytes, 0, bytes.Length);
+            writer.Flush();
+        }
+    }
+
+    Canned Find(byte[] request)
+    {
+        return canned.FirstOrDefault(c => c.Request.SequenceEqual(request));
+    }
+
+    /// <summary>
+    /// Walks the recorded bytes not yet looked at, under the lock on received: a registered request
+    /// found there gets its reply, and the walk waits while some request could still finish there.
+    /// </summary>
+    void AnswerRequests()
+    {
+        while (scanned < received.Count)
+        {
+            bool waiting = false;
+            Canned found = null;
+            foreach (Canned c in canned)
+            {
+                int length = Math.Min(c.Request.Length, received.Count - scanned);
+                bool same = true;
+                for (int i = 0; i < length; i++) if (received[scanned + i] != c.Request[i]) { same = false; break; }
+                if (!same) continue;
+                if (length < c.Request.Length) waiting = true;
+                else { found = c; break; }
+            }
+            if (found != null)
+            {
+                found.Count++;
+                Send(found.Reply);
+                scanned += found.Request.Length;
+            }
+            else if (waiting) return;
+            else scanned++;
+        }
+    }
+
+    sealed class Canned
+    {
+        public byte[] Request;
+        public byte[] Reply;
+        public int Count;
+    }
 }
